In ACS_ArenaNetPlayer_HitLevelObject, the rules for starting a hit on a level object are written out twice, once in each OnEnterState overload. That covers the object selection, the combo window check, the facing and the cast. A change to one overload can silently miss the other, and the arena player would then behave differently depending on how the state was entered. Update also spreads one question, whether the hit is over, across three separate branches with the same outcome. State each rule once, with no change in behaviour for either way of entering or for completion.

Both OnEnterState overloads do the same work once their flags are prepared. Each asks the avatar for a level object through SelectLevelObject, completes at once if there is none, resets m_iCombo to 0 if the time since m_fLastComboTime has reached m_fCheckComboTime, turns the avatar towards the object and casts with m_iCombo++. I compare the two bodies statement by statement and find only comments and blank lines that differ. The explanation of the empty selection and of the facing order sits in the params overload alone, so someone reading the parameterless one gets the logic without the reasons.

The real difference is in the preparation. The params overload assigns false to m_isComplete and m_isTransition itself, while the parameterless one calls base.OnEnterState(). It is tempting to have one overload call the other, but that would either run the base method on a path that does not run it today or skip it on a path that does. The base method probably resets the same flags, but I would have to check that it does nothing else, and this cleanup does not need to depend on the answer. So each overload keeps its own preparation, and only the common remainder moves into a private method, CastNextHit.

The order inside CastNextHit has to stay as it is. The empty selection is tested before the combo window, so a failed entry neither resets nor advances the index. It also sets m_isComplete to true, which must happen after the flags are prepared; since both overloads call CastNextHit last, that holds. The early return used to leave the overload directly and now leaves only the helper, but nothing follows the call in either overload, so the effect is the same.

A worked case confirms the window. Suppose m_fCheckComboTime is 0.5, m_fLastComboTime is 5.0 and m_iCombo is 1. Entering at 5.4 gives a difference of about 0.4, below the window, so the present lines cast index 1 and leave m_iCombo at 2. Entering at 5.6 gives about 0.6, so the index is reset, index 0 is cast and m_iCombo becomes 1. With the shared method both overloads give exactly these results, because the comparison keeps its >= and the increment still happens after the value is passed.

Update has a milder version of the same problem. It has three branches: no current avatar state, a current state whose ToString() is not "ComboAttack", and a ComboAttack that reports isTransition or isComplete. All three only set m_isComplete to true, and the first two then return from a method that has nothing else to do. They are really one condition, so I write them as one, reading stateCurrent into a local to keep it legible.

The order of the tests matters there. The null test must come first, because the following ones dereference the state, and short-circuiting || gives the protection that the early returns give now. The existing | between isTransition and isComplete evaluates both sides; with || isComplete is no longer read when isTransition is already true. Those members are probably plain flags, so this should not be observable, and the same goes for reading stateCurrent once per call rather than several times.

For Update, take a current state named "ComboAttack" with isTransition true and isComplete false: today the last branch sets m_isComplete, and the combined condition does the same through its third term. With both flags false, neither form touches m_isComplete and the state keeps running. With a null stateCurrent, both forms complete without reaching ToString().

A test should run the same entry cases through both overloads: no selectable object leaves m_iCombo untouched and completes, a re-entry inside the window continues the index, and one at or past the window casts 0. For Update it should cover the null state, a differently named state, each flag alone and neither flag. No signature changes, and CastNextHit is private, so callers and any derived state have nothing to adapt.

@@ -31,8 +31,23 @@
         m_isComplete = false;
         m_isTransition = false;
 
-        // If SelectLevelObject returns nothing, the state completes without casting and the index
-        // is left untouched.
+        CastNextHit();
+    }
+
+    public override void OnEnterState()
+    {
+        base.OnEnterState();
+        
+        CastNextHit();
+    }
+
+    /// <summary>
+    /// Common part of both entries: picks the object, faces it and casts the next hit. If
+    /// SelectLevelObject returns nothing, the state completes without casting and the index is
+    /// left untouched.
+    /// </summary>
+    private void CastNextHit()
+    {
         LevelObject levelObject = m_avatarController.avatar.SelectLevelObject();
 
         if (null == levelObject)
@@ -51,25 +66,6 @@
         m_avatarController.CastComboAttack(m_iCombo++);
     }
 
-    public override void OnEnterState()
-    {
-        base.OnEnterState();
-        
-        LevelObject levelObject = m_avatarController.avatar.SelectLevelObject();
-
-        if (null == levelObject)
-        {
-            m_isComplete = true;
-            return;
-        }
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-        {
-            m_iCombo = 0;
-        }
-        m_avatarController.avatar.LookAt(levelObject.transform.position);
-        m_avatarController.CastComboAttack(m_iCombo++);
-    }
-
     public override void OnExitState()
     {
         base.OnExitState();
@@ -81,21 +77,14 @@
 
     public override void Update()
     {
-        if (null == m_avatarController.avatar.stateCurrent)
-        {
-            m_isComplete = true;
-            return;
-        }
-
-        if (m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
-        {
-            m_isComplete = true;
-            return;
-        }
+        var stateCurrent = m_avatarController.avatar.stateCurrent;
 
         // Only one hit per entry: nothing is chained, and the state ends at the hit's transition
-        // or completion.
-        if (true == m_avatarController.avatar.stateCurrent.isTransition | true == m_avatarController.avatar.stateCurrent.isComplete)
+        // or completion, or as soon as the avatar is no longer in ComboAttack.
+        if (null == stateCurrent
+            || stateCurrent.ToString() != "ComboAttack"
+            || true == stateCurrent.isTransition
+            || true == stateCurrent.isComplete)
         {
             m_isComplete = true;
         }
